Tests that use the shop stand-in have no way to wait for acknowledgements. Each test either reads them at once or builds its own polling timer. When the stand-in fails to start, nothing says so: the shop comes up without a code, and the failure only shows later as a missing acknowledgement. I want the shop helper to wait for a given number of acknowledgements within a time limit. It should also fail loudly, with the stand-in's error output, when the stand-in dies.

The `Shop` constructor starts the stand-in under mono with both streams redirected. It takes the first line of standard output as `Code` and drains the rest in the background. Standard error is redirected but never read. If the executable is missing or crashes on start, `ReadLine` returns null and `Code` is simply null. Any message the stand-in wrote to standard error is lost, because nobody reads that pipe. A long-running stand-in that writes a lot to standard error could also fill the pipe and stall.

For acknowledgements, `Acks` returns a snapshot of `acks.log`, or an empty array before the file exists. A test that needs to wait has to poll this itself. The update scenario already does so by hand with a timer, a drop time and a fifteen-second window. Other shop tests check the snapshot directly, which only works if the acknowledgement has already been written.

I start reading standard error asynchronously in the constructor and keep the task in a field, the same way standard output is drained. After that, a null first line can be turned into an immediate exception: wait for the process to exit, then report what it wrote to standard error. With the executable absent, `new Shop()` today quietly yields `Code == null`. With the change it throws `InvalidOperationException` carrying mono's own error text. This also ends the risk of the error pipe filling.

The waiting helper takes a count and a `TimeSpan`. It polls `Acks` every 100 ms and returns the full array as soon as at least that many lines are present. I chose "at least" rather than "exactly" so a caller waiting for the first acknowledgement is not tripped by a second one arriving quickly. Callers that need the exact number can still assert on the returned array. On each round the helper checks `process.HasExited`. A dead stand-in will never write more, so the helper fails at once instead of sitting out the timeout, and it includes the error output.

If the time runs out, it throws `TimeoutException`, matching what `Tools.Run` throws for a hung child. The message gives the awaited count, the arrived count and the lines themselves. For example, `WaitForAcks(2, TimeSpan.FromSeconds(10))` with only `lavoro-1\tsubmitted\t…` in the log ends after ten seconds, saying two were awaited, one arrived, and showing that line. The same call with two lines already present returns them on the first pass without sleeping. A `Stopwatch` measures the elapsed time, which `System.Diagnostics` already provides. `Thread.Sleep` and `Task<string>` need `System.Threading` and `System.Threading.Tasks` imported.

Nothing callers rely on changes. `Jobs`, `Code`, `Drop`, `Acks` and `Dispose` keep their signatures and behaviour for a stand-in that starts normally. `Acks` still returns an empty array before the log exists, and the helper depends on that. A line still being written when `acks.log` is read could probably be counted early; callers that inspect content should match on prefixes, as the existing tests do. A test should pin down the following:
- a drop followed by a wait for one acknowledgement returns a single `submitted` line;
- waiting for more acknowledgements than will ever come raises `TimeoutException` within roughly the given limit rather than hanging.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Melsavan.Connector.Tests {
     /// <summary>
@@ -39,9 +41,17 @@
     sealed class Shop : IDisposable {
         public readonly string Jobs = Tools.Temp(), Code;
         readonly Process process;
+        readonly Task<string> errors;
         public Shop() {
             process = Tools.Start("mono", "\"" + Path.Combine(Tools.Root, "stubs", "ShopStandIn", "bin", "Debug", "net48", "ShopStandIn.exe") + "\" " + Tools.FreePort() + " \"" + Jobs + "\"");
+            errors = process.StandardError.ReadToEndAsync();
             Code = process.StandardOutput.ReadLine();
+            // A stand-in that dies before printing its code would otherwise leave Code null and
+            // the test waiting for acknowledgements that never come.
+            if (Code == null) {
+                process.WaitForExit(); string error = errors.Result; process.Dispose();
+                throw new InvalidOperationException("The shop stand-in stopped before printing its code: " + error);
+            }
             process.StandardOutput.ReadToEndAsync();
         }
         public void Drop(string id, string printer, string scene) {
@@ -51,6 +61,20 @@
         /// Before any acknowledgement arrives there is no file, and an empty array is returned.
         /// </summary>
         public string[] Acks() { string file = Path.Combine(Jobs, "acks.log"); return File.Exists(file) ? File.ReadAllLines(file) : new string[0]; }
+        /// <summary>
+        /// Polls until at least count acknowledgements have arrived and returns them all. If the
+        /// time runs out or the stand-in stops first, the exception tells how many arrived.
+        /// </summary>
+        public string[] WaitForAcks(int count, TimeSpan timeout) {
+            var watch = Stopwatch.StartNew();
+            while (true) {
+                string[] acks = Acks();
+                if (acks.Length >= count) return acks;
+                if (process.HasExited) throw new InvalidOperationException("The shop stand-in exited with " + acks.Length + " of " + count + " acknowledgements: " + errors.Result);
+                if (watch.Elapsed > timeout) throw new TimeoutException(count + " acknowledgements awaited, " + acks.Length + " arrived: " + string.Join(" | ", acks));
+                Thread.Sleep(100);
+            }
+        }
         public void Dispose() { if (!process.HasExited) process.Kill(); process.Dispose(); }
     }
 }
